The tests for what the ZKTeco service writes to a terminal do not prove which terminal reply marks a credential as saved. The card and password test looks at the saved state only after both commands have been accepted, so it would pass even if sending alone saved them. The fingerprint test claims that only the template saves the fingerprint, yet it never answers the door authorization. No test covers a refusal. Tie the saved state to the right reply, cover refused records, and keep each test from leaving queued work behind for the next one.

The card and password test receives two lines, the user record in `linhas[0]` and the door authorization in `linhas[1]`. It answers both with 0 and only then asserts `pendentes.All(Salvo)`. The comment above says that the terminal accepts the record and that the card and the password are then saved. The single assertion at the end does not check that sentence, because it cannot tell which of the two replies did the work, or whether any reply did.

Suppose the service marked the rows as saved as soon as `getrequest` handed out the lines. Under the present lines, `Salvo` is already true before `devicecmd` is called, the two replies change nothing, and the test passes. Suppose instead that only the authorization reply saved the rows. After `linhas[0]` they would be unsaved, after `linhas[1]` they would be saved, and the test would pass again. Both are faults that this test ought to catch.

With the new lines, the first fault fails at the check made before any reply, where every row must still be unsaved. The second fails right after `devicecmd(linhas[0], 0)`, where every row must be saved. I keep the final assertion after `linhas[1]` as well, so the authorization reply must not undo what the user record established.

The fingerprint test is closer to its purpose but leaves a gap. Its name says that only the template saves the fingerprint, and it does check that accepting the user record is not enough. However, `linhas[2]`, the authorization, is never answered. A service that saved the fingerprint on that reply would go unnoticed. I answer it before the template, so the order becomes `linhas[0]`, `linhas[2]`, `linhas[1]`, and the row must remain unsaved through the first two. Each reply carries the id of its own command, so answering out of send order should be acceptable to the service, though that is an inference on my part.

The negative check itself is also weaker than it looks. `Salvo` returns `dm.salvo_modulo && dm.status == PROCESSADO`, so its negation is true whenever either half is missing. Take a row with `salvo_modulo` true and a status that is still pending: `Salvo` gives false, and `Assert.False(Salvo(pendente))` accepts a fingerprint that is already flagged as saved. I want the negative case to look at the flag directly, so `NaoSalvo` returns true only when `salvo_modulo` is false. For that same row it gives false and the test fails. Whenever `NaoSalvo` is true, `Salvo` is necessarily false, so no existing check is loosened.

I considered having `NaoSalvo` also require that the status is not `PROCESSADO`. That would assume that a refused command never ends in that status, while the name could just as well mean that the service has finished handling the command, whatever the result. The question here is whether the module holds the credential, and `salvo_modulo` is the field that says so. The positive check keeps both conditions through `Salvo`, which I leave as it is.

Refusal is the other half of the rule, and both existing tests answer with 0 only. I add one case for the card and password and another for the fingerprint, with -1 as the refusal. In the first, the authorization is accepted and must not save anything, and then the user record is refused and must not save anything either. In the second, the user record and the authorization are accepted, and the refused template must leave the fingerprint unsaved. A service that ignored the return value would pass the old tests, but it would fail both of these.

The accepted replies come first in the refusal cases on purpose. The service may drop or retry related commands once one is refused, and I do not want the test to depend on whether the authorization command is still listed after that. With the refusal last, the final assertion concerns only the effect of the refusal. The card case also checks between the two replies, so an authorization that saves the card or the password is caught separately.

In these new cases I select lines by table instead of by index, through `LinhaDe`. The position of each line is already pinned by the existing `EndsWith` assertions, and the refusal cases are about the reply to a given table. The space after the table name in the searched text matters: without it, `user` would also match the `userauthorize` line, and `Single` would throw because two lines match. With the space, each table selects exactly one line among those expected here.

Covering refusals makes the clean-up more important. The `finally` block removes the terminal and its commands, but it does not touch `dispositivosParaEscrever`. A refused record may well go back to that list for another attempt, and a test that fails early could leave ids there too. The next test would then probably receive lines for someone else and fail on its line count, which would point at the wrong place. Clearing the list in the same `finally`, under a lock on the list, prevents that.

I clear the whole list and do not remove only the ids of the current test. `NoTerminal` does not receive those ids, and passing them in would change every call just for housekeeping. The clean-up runs after the conversation is over, so nothing the test still needs is lost. This relies on these tests not running in parallel with others that use the same list, which probably holds because they share a database.

The new cases use their own user ids, 78 and 89, so their rows do not mix with those of 77 and 88. Both pass `null` for the time zone, as the fingerprint test for 88 already does, because the time zone has no bearing on what a refusal saves. I also extend the class summary with the rule that the tests now pin: the reply to the record that carries the credential decides whether it is saved. If the service breaks that rule today, these cases will show it, and the service is what should then be corrected.

@@ -14,7 +14,8 @@
     /// <summary>
     /// O serviço ZKTeco com um terminal registrado no módulo 30 (saída no relé 2 ligada ao grupo dos
     /// moradores): cada pessoa sai num só registro de usuário, com o que ela tem, antes da autorização
-    /// de porta tirada das saídas e da zona de tempo dela.
+    /// de porta tirada das saídas e da zona de tempo dela. A credencial só fica salva no módulo quando
+    /// o terminal aceita o registro que a leva; recusado o registro, ela continua por salvar.
     /// </summary>
     [Collection("Banco de dados")]
     public class ZktecoEscritaTests : IClassFixture<BancoVazio>
@@ -104,6 +105,11 @@
             {
                 OperacoesZkteco.listZkTeco.Remove(terminal);
                 OperacoesZkteco.ListUltimoComando.RemoveAll(x => x != null && x.device_zkTeco == terminal);
+                // O que foi recusado pode voltar à lista do que escrever: o próximo teste parte dela vazia.
+                lock (OperacoesZkteco.dispositivosParaEscrever)
+                {
+                    OperacoesZkteco.dispositivosParaEscrever.Clear();
+                }
             }
         }
 
@@ -113,6 +119,22 @@
             {
                 var dm = db.DispositivoModulo.Single(x => x.id_local == dispositivoModulo);
                 return dm.salvo_modulo && dm.status == (int)MiveMex.Enumeration.DispositivoModuloStatus.PROCESSADO;
+            }
+        }
+
+        // A linha que escreve na tabela dada; o espaço depois do nome separa "user" de "userauthorize".
+        private static string LinhaDe(string[] linhas, string tabela)
+        {
+            return linhas.Single(x => x.Contains(":DATA UPDATE " + tabela + " "));
+        }
+
+        // Mais estrito que a negação de Salvo, que aceitaria um registro marcado como salvo com outro status.
+        private static bool NaoSalvo(int dispositivoModulo)
+        {
+            using (var db = new IntegradorDbContext())
+            {
+                var dm = db.DispositivoModulo.Single(x => x.id_local == dispositivoModulo);
+                return !dm.salvo_modulo;
             }
         }
 
@@ -130,10 +152,35 @@
                 Assert.EndsWith(":DATA UPDATE user CardNo=123456\tPin=77\tPassword=4321\tName=MARIA\tPrivilege=0", linhas[0]);
                 Assert.EndsWith(":DATA UPDATE userauthorize Pin=77\tAuthorizeTimezoneId=3\tAuthorizeDoorId=2", linhas[1]);
 
-                // O terminal aceita o registro: o cartão e a senha ficam salvos no módulo.
+                // Enviar não é salvar: antes da resposta do terminal nada está salvo no módulo.
+                Assert.True(pendentes.All(NaoSalvo));
+
+                // O terminal aceita o registro: o cartão e a senha ficam salvos no módulo, sem esperar
+                // pela autorização de porta, e assim continuam depois dela.
                 devicecmd(linhas[0], 0);
+                Assert.True(pendentes.All(Salvo));
                 devicecmd(linhas[1], 0);
                 Assert.True(pendentes.All(Salvo));
+            });
+        }
+
+        [Fact]
+        public void RegistroRecusadoNaoSalvaCartaoNemSenha()
+        {
+            var pendentes = Pessoa("78", null,
+                new Dispositivo { tipo_id = 3, serial = "654321", identificador = "MORADOR" },
+                new Dispositivo { tipo_id = 7, serial = "8765", senha = "8765", identificador = "MORADOR" });
+
+            NoTerminal((getrequest, devicecmd) =>
+            {
+                var linhas = getrequest();
+                Assert.Equal(2, linhas.Length);
+
+                // A autorização de porta aceita não vale pelo registro de usuário, que o terminal recusa.
+                devicecmd(LinhaDe(linhas, "userauthorize"), 0);
+                Assert.True(pendentes.All(NaoSalvo));
+                devicecmd(LinhaDe(linhas, "user"), -1);
+                Assert.True(pendentes.All(NaoSalvo));
             });
         }
 
@@ -150,12 +197,32 @@
                 Assert.EndsWith(":DATA UPDATE templatev10 Pin=88\tFingerID=2\tValid=1\tTemplate=AQID", linhas[1]);
                 Assert.EndsWith(":DATA UPDATE userauthorize Pin=88\tAuthorizeTimezoneId=1\tAuthorizeDoorId=2", linhas[2]);
 
-                // O registro de usuário aceito não salva a digital; o template aceito, sim.
+                // Nem o registro de usuário nem a autorização de porta aceitos salvam a digital; o template aceito, sim.
                 devicecmd(linhas[0], 0);
-                Assert.False(Salvo(pendente));
+                Assert.True(NaoSalvo(pendente));
+                devicecmd(linhas[2], 0);
+                Assert.True(NaoSalvo(pendente));
                 devicecmd(linhas[1], 0);
                 Assert.True(Salvo(pendente));
             });
         }
+
+        [Fact]
+        public void TemplateRecusadoNaoSalvaADigital()
+        {
+            var pendente = Pessoa("89", null, new Dispositivo { tipo_id = 5, serial = "89", fingerprint1 = new byte[] { 4, 5, 6 }, fingerprint_id = 3, identificador = "MORADOR" }).Single();
+
+            NoTerminal((getrequest, devicecmd) =>
+            {
+                var linhas = getrequest();
+                Assert.Equal(3, linhas.Length);
+
+                // O terminal aceita tudo menos o template, que é o que leva a digital.
+                devicecmd(LinhaDe(linhas, "user"), 0);
+                devicecmd(LinhaDe(linhas, "userauthorize"), 0);
+                devicecmd(LinhaDe(linhas, "templatev10"), -1);
+                Assert.True(NaoSalvo(pendente));
+            });
+        }
     }
 }
